The filters that take several contracts, groups or factory tables report bad input poorly. A null sequence is blamed on a parameter that the caller never passed, and one null element among many ends in a bare NullReferenceException that does not say where it sits. Both appear only after joins have already been requested.

Such input should be rejected before any part of the query is built. A null sequence should raise an ArgumentNullException naming the caller's own parameter. A null element should raise an ArgumentException giving that parameter and the element's index. Valid and empty sequences must give the same queries as today.

Every multi-object filter here ends in a Where with ComparisonMethod.IsIn whose value list comes from MakeIdentifiersListBy. That method is one expression: it projects each object to its boxed Identifier with Select and collects the result with ToList. It works for good input and says almost nothing useful about bad input, and since seven filters rely on it, its weakness is theirs too.

There are two failure modes. If the sequence itself is null, LINQ's Select throws an ArgumentNullException, but the parameter it names is its own, "source". Someone who passes null as contracts reads about a source they have never heard of. If the sequence holds a null element, reading o.Identifier in the lambda throws a NullReferenceException, which carries neither a parameter name nor a position.

The second mode is the one that costs time. A caller who gathers groups from several lookups and gets one null back among dozens learns only that something was null. The position is known at the moment of failure and is simply thrown away. An index turns that into a quick check of one lookup.

Timing is the third weakness. The list is built as an argument of the last call in the chain, so the Join and On calls before it have already run when the failure comes. I still have to check whether ISearchQuery implementations extend themselves in place or return fresh objects. If they do the former, a caller who catches the exception and reuses sourceQuery probably holds a query with a join whose filter never arrived. Building the list first makes the question irrelevant for this kind of failure.

So each of the seven filters gets its identifiers into a local before the chain starts and hands that local to Where. The joins, the property names and the comparison stay as they are, and the list contents for valid input are the same, so the resulting query is the same too. The only shift is that the source sequence is enumerated before the first query call instead of after the joins. A lazy sequence that throws on its own while being enumerated therefore also fails earlier, which I consider an improvement for the same reason.

For the parameter name, the list builder has to be told what the caller calls the sequence. I keep the public MakeIdentifiersListBy with its one-argument signature, because other files may call it, and let it pass its own name, objects, to a private overload that does the work. The filters call that overload with nameof(contracts), nameof(baseGroups) and so on. An optional parameter on the public method would need no second method, but it would alter a public signature and could break a use as a method group, so the private overload is the safer shape.

Repeating the checks in each filter is the other obvious route, and I reject it. It would mean seven copies of a loop hunting for null elements, plus a second enumeration of each sequence, which is wrong for a one-shot iterator. One loop that checks and collects in the same pass keeps the single enumeration that the existing comment promises.

Inside that loop the index needs no separate counter. Every element before the failing one has been added to the list, so the list's Count is exactly the zero-based position of the current element. I use ArgumentException for the null element and keep ArgumentNullException for the null sequence, since in the first case the argument itself is present and only its content is wrong. ArgumentNullException derives from ArgumentException, so one catch clause can cover both.

Take baseGroups with three entries of which the second is null. Today the first Identifier is read, the second read throws NullReferenceException, and the Join on CatalogNodeToCatalogNodeData has been issued by then. With the new behaviour the same input throws ArgumentException with the text "Cannot build the identifier list: the element at index 1 is null.", with ParamName set to baseGroups, and no Join has been called. Take contracts equal to null: today ParamName is source, afterwards it is contracts, and objectManager.Select has not been reached.

Empty input deserves a deliberate decision. It gives an empty list today, and an IsIn over nothing may be a perfectly sensible request for no rows, so I do not turn it into an error. A caller that filters by a computed and sometimes empty set of groups should not start failing. The comment on the public method already describes this case and keeps doing so, while its statement about Select and NullReferenceException has to be rewritten because it stops being true.

The exception type for a null element does change, and code that catches NullReferenceException around these calls would no longer catch it. I think relying on that is unlikely, and the change is the point of the work. I also notice that some of these filters compare ObjectId against a list of Identifier values. Whether that is intended is a question about query results, not error reporting, so I leave it untouched.

Tests should pin the list builder first: a null sequence gives ArgumentNullException with ParamName objects, a null at the first and at a later position gives the matching index, valid objects give their identifiers in order, and an empty sequence gives an empty list. Then each filter needs a null sequence and a null element, asserting its own parameter name. With a substitute query or object manager, the test can also assert that no Select or Join call is received before the exception, which guards the ordering against a later tidy-up that folds the local back into the chain.

@@ -314,11 +314,13 @@
     public static ISearchQuery SelectContractRealizers<TRealizerData>(this ICoreObjectManager objectManager, IEnumerable<IContract> contracts)
         where TRealizerData : IPropertyValueOwnerData
     {
+        var identifiers = MakeIdentifiersListBy(contracts, nameof(contracts));
+
         return objectManager
             .Select(typeof(TRealizerData))
             .Join(typeof(ContractRealizationData))
             .On(nameof(IContractData.ContractRealizer), typeof(TRealizerData), nameof(IModelObject.Identifier))
-            .Where(typeof(ContractRealizationData), nameof(IContractRealizationData.RealizedContract), ComparisonMethod.IsIn, MakeIdentifiersListBy(contracts));
+            .Where(typeof(ContractRealizationData), nameof(IContractRealizationData.RealizedContract), ComparisonMethod.IsIn, identifiers);
     }
 
     /// <summary>
@@ -372,10 +374,12 @@
     public static ISearchQuery JoinAllChildGroupsByBaseGroupWhereBaseGroupIsIn<TBaseGroupData>(this ISearchQuery sourceQuery, IEnumerable<IBaseGroup> baseGroups)
         where TBaseGroupData : IBaseGroupData
     {
+        var identifiers = MakeIdentifiersListBy(baseGroups, nameof(baseGroups));
+
         return sourceQuery
             .Join(typeof(CatalogNodeToCatalogNodeData))
             .On(nameof(CatalogNodeToCatalogNodeData.AllChildNodes), typeof(TBaseGroupData), nameof(IBaseGroupData.Identifier))
-            .Where(typeof(CatalogNodeToCatalogNodeData), nameof(CatalogNodeToCatalogNodeData.AllParentNodes), ComparisonMethod.IsIn, MakeIdentifiersListBy(baseGroups));
+            .Where(typeof(CatalogNodeToCatalogNodeData), nameof(CatalogNodeToCatalogNodeData.AllParentNodes), ComparisonMethod.IsIn, identifiers);
     }
 
     /// <summary>
@@ -386,9 +390,11 @@
         where TMultiGroupData : IMultiGroupData
         where TGroupPropertyOwnerData : IGroupPropertyOwnerData
     {
+        var identifiers = MakeIdentifiersListBy(baseGroups, nameof(baseGroups));
+
         return sourceQuery
             .JoinMultiGroupByGroupPropertyOwner<TMultiGroupData, TGroupPropertyOwnerData>()
-            .Where(typeof(TMultiGroupData), nameof(IBaseGroupData.ObjectId), ComparisonMethod.IsIn, MakeIdentifiersListBy(baseGroups));
+            .Where(typeof(TMultiGroupData), nameof(IBaseGroupData.ObjectId), ComparisonMethod.IsIn, identifiers);
     }
 
     /// <summary>
@@ -428,10 +434,12 @@
     public static ISearchQuery JoinMultiGroupByGroupPropertyOwnerThroughMultiCatalogizationWhereBaseGroupIsIn<TGroupPropertyOwnerData>(this ISearchQuery sourceQuery, IEnumerable<IBaseGroup> baseGroups)
         where TGroupPropertyOwnerData : IGroupPropertyOwnerData
     {
+        var identifiers = MakeIdentifiersListBy(baseGroups, nameof(baseGroups));
+
         return sourceQuery
             .Join(typeof(MultiCatalogedItemData))
             .On(nameof(MultiCatalogedItemData.MultiCatalogedElement), typeof(TGroupPropertyOwnerData), nameof(GroupPropertyOwnerData.Identifier))
-            .Where(typeof(MultiCatalogedItemData), nameof(MultiCatalogedItemData.MultiCatalogNode), ComparisonMethod.IsIn, MakeIdentifiersListBy(baseGroups));
+            .Where(typeof(MultiCatalogedItemData), nameof(MultiCatalogedItemData.MultiCatalogNode), ComparisonMethod.IsIn, identifiers);
     }
 
     /// <summary>
@@ -441,11 +449,13 @@
     public static ISearchQuery SelectChildBaseGroupsWhereBaseGroupIsIn<TBaseGroupData>(this ICoreObjectManager objectManager, IEnumerable<IBaseGroup> baseGroups)
         where TBaseGroupData : IBaseGroupData
     {
+        var identifiers = MakeIdentifiersListBy(baseGroups, nameof(baseGroups));
+
         return objectManager
             .Select(typeof(TBaseGroupData))
             .Join(typeof(CatalogNodeToCatalogNodeData))
             .On(nameof(CatalogNodeToCatalogNodeData.AllChildNodes), typeof(TBaseGroupData), nameof(IBaseGroupData.Identifier))
-            .Where(typeof(CatalogNodeToCatalogNodeData), nameof(CatalogNodeToCatalogNodeData.AllParentNodes), ComparisonMethod.IsIn, MakeIdentifiersListBy(baseGroups));
+            .Where(typeof(CatalogNodeToCatalogNodeData), nameof(CatalogNodeToCatalogNodeData.AllParentNodes), ComparisonMethod.IsIn, identifiers);
     }
 
     /// <summary>
@@ -460,14 +470,44 @@
     }
 
     /// <summary>
-    /// Copies each Identifier, boxed, into a List&lt;object&gt; for IsIn filters; ToList enumerates
-    /// once at call time, so later changes to the source do not reach the query. Empty input gives
-    /// an empty list; a null sequence makes Select throw ArgumentNullException, and a null element
-    /// throws NullReferenceException. IEnumerable&lt;T&gt; covariance lets callers pass sequences
-    /// of IContract, IBaseGroup or factory tables.
+    /// Copies each Identifier, boxed, into a List&lt;object&gt; for IsIn filters; the source is
+    /// enumerated once at call time, so later changes to it do not reach the query. Empty input
+    /// gives an empty list; a null sequence throws ArgumentNullException, and a null element throws
+    /// ArgumentException with its index. IEnumerable&lt;T&gt; covariance lets callers pass
+    /// sequences of IContract, IBaseGroup or factory tables.
     /// </summary>
     public static List<object> MakeIdentifiersListBy(IEnumerable<IModelObject> objects)
-        => objects.Select(o => (object)o.Identifier).ToList();
+        => MakeIdentifiersListBy(objects, nameof(objects));
+
+    /// <summary>
+    /// Does the work for the public overload and the IsIn filters. parameterName is the name the
+    /// sequence has in the calling method, so exceptions point at the argument its caller passed.
+    /// The filters call this before their first query step, so bad input adds no join.
+    /// </summary>
+    private static List<object> MakeIdentifiersListBy(IEnumerable<IModelObject> objects, string parameterName)
+    {
+        if (objects == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+
+        var identifiers = new List<object>();
+
+        foreach (var modelObject in objects)
+        {
+            if (modelObject == null)
+            {
+                // Every earlier element has been added, so Count is the index of this one.
+                throw new ArgumentException(
+                    $"Cannot build the identifier list: the element at index {identifiers.Count} is null.",
+                    parameterName);
+            }
+
+            identifiers.Add(modelObject.Identifier);
+        }
+
+        return identifiers;
+    }
 
     /// <summary>
     /// Joins the table through the row's ElementFactoryTable property, then applies IsIn on the
@@ -477,9 +517,11 @@
         where TElementFactoryTableData : IElementFactoryTableData
         where TElementFactoryTableRowPropertyOwnerData : IElementFactoryTableRowData
     {
+        var identifiers = MakeIdentifiersListBy(elementFactoryTables, nameof(elementFactoryTables));
+
         return sourceQuery
             .JoinElementFactoryTableByElementFactoryTableRowPropertyOwner<TElementFactoryTableData, TElementFactoryTableRowPropertyOwnerData>()
-            .Where(typeof(TElementFactoryTableData), nameof(IElementFactoryTableData.ObjectId), ComparisonMethod.IsIn, MakeIdentifiersListBy(elementFactoryTables));
+            .Where(typeof(TElementFactoryTableData), nameof(IElementFactoryTableData.ObjectId), ComparisonMethod.IsIn, identifiers);
     }
 
     /// <summary>
@@ -517,9 +559,11 @@
         where TViewpointFactoryTableData : IViewpointFactoryTableData
         where TViewpointFactoryTableRowPropertyOwnerData : IViewpointFactoryTableRowData
     {
+        var identifiers = MakeIdentifiersListBy(viewpointFactoryTables, nameof(viewpointFactoryTables));
+
         return sourceQuery
             .JoinViewpointFactoryTableByViewpointFactoryTableRowPropertyOwner<TViewpointFactoryTableData, TViewpointFactoryTableRowPropertyOwnerData>()
-            .Where(typeof(TViewpointFactoryTableData), nameof(IViewpointFactoryTableData.ObjectId), ComparisonMethod.IsIn, MakeIdentifiersListBy(viewpointFactoryTables));
+            .Where(typeof(TViewpointFactoryTableData), nameof(IViewpointFactoryTableData.ObjectId), ComparisonMethod.IsIn, identifiers);
     }
 
     /// <summary>
